The create-room list in HeroMoreCreateController is filled only once, when the panel first starts. Cancelling merely hides the panel, so a player who gains a level and opens it again still sees the old entries, and a scene just unlocked cannot be chosen. If the scene list is still empty at that first moment, the panel stays blank for good. Each time the panel is shown, its entries should match the current scenes and the player's current level, in scene order and without gaps or duplicates. A panel opened before any scenes exist should fill once they arrive.

The list is built by CreateRoom, and its one trigger is Start. Unity runs Start once in the life of a component, not once per showing. OnCancel only calls SetActive(false) on the object, and its summary says outright that the entries already created are not destroyed. So the list the player gets on the first showing is the list they get on every later one, whatever has happened to their level in between.

The unlock test itself is right: a scene is listed when Client.ClientRole.level is at least model.UnLockLevel. The trouble is only when that test is made. Take three scenes with unlock levels 10, 20 and 30 and a player at level 20. The first showing places two entries, at y = 165 and y = 109. The player cancels, reaches level 30 and returns: today there are still two entries. With the new lines the third scene gets its entry at 165 - 112 = 53 on that second showing.

There is a second way to end up with a wrong list. CreateRoom does nothing when MGameScenes.Count is 0, and nothing calls it again. If the scenes come in after Start, the panel stays empty for as long as the object lives. I can't tell from here how often that happens, but the explicit check on the count suggests that an empty list is a state the author expected, so I want the panel to recover from it.

The program holds this component through the CreateContro field of HeroMoreController, which probably shows the same object again rather than making a new one. That makes OnEnable the natural signal, since it fires on every activation and asks nothing of that other class. A public refresh method would also work, but only if somebody remembered to call it, and the stale list would remain until they did.

I don't want to build the list inside OnEnable itself. Unity can refuse to change the parent of an object while the target parent is still being activated, and ItemParent probably sits under this very object. So OnEnable only sets m_needRefresh, and Update does the work once activation is over. The cost is that on a later showing the old list may be visible for a frame before it is corrected, which I accept.

The first showing needs no special case. OnEnable runs before Start and sets the mark, Start sets the note label and calls CreateRoom as it does now, and CreateRoom resets the mark. By the time Update runs for the first time there is nothing left to do, provided there were scenes. The timing of the first build therefore stays as it is.

For the empty list, CreateRoom assigns m_needRefresh from the test that the count is 0. With no scenes the mark stays set, Update tries again on the next frame, and the entries appear on the first frame on which the list has something in it. With Count at 0 in Start and three scenes present some frames later, the present lines show nothing at all, while the new ones show whichever of the three are unlocked. I make that assignment before any entry is touched, so if filling an entry throws, the same failure is not repeated on every frame.

The simplest refresh would be to destroy every child and build the whole list afresh. I prefer to keep what is still valid. Most showings change nothing, so a full rebuild would throw away and recreate identical entries each time, and it would have to take care not to delete anything else that lives under ItemParent. Keeping a record of the entries this class has placed avoids both problems.

That record is m_entries, a dictionary from ModelGameScene to the entry's GameObject. I key it by the model object rather than by a scene id because the model is what the loop already holds, and because it gives a useful result if the manager replaces its models: the old objects no longer match, so their entries go and new ones are filled from the new data. The limit is that a model whose fields are altered in place keeps the entry as first filled. I take scene definitions to be fixed once loaded, which still has to be checked.

Keeping entries means rows have to be assigned again, because the list follows the order of MGameScenes and not the order of unlocking. Suppose the unlock levels in list order are 10, 30 and 20. At level 20 the first and third scenes sit at 165 and 109. At level 30 the middle scene belongs at 109 and the last must move to 53. Appending the new entry at the bottom would put it in the wrong place, so the loop works out a row for every unlocked scene and moves a kept entry there before going on to the next scene.

Because a kept entry leaves the loop body early, the row counter has to advance before that point. I increase lineNum straight after computing tmpV.y and drop the increase at the end of the body. Locked scenes still take no row, so the 165 start and the step of 56 give the same positions as today for a list built in one go. A kept entry is not filled a second time either: it already has its cost, its win values and its callback, and I don't know whether setting a callback twice on the same entry would be harmless.

Entries can also become wrong in the other direction, when a scene leaves the list or when the level is lower than before, as it might be after a change of character. RemoveStaleEntries starts from all recorded models, strikes out those that are present and unlocked, and destroys the rest. It runs before the rows are assigned, so the remaining entries close up. It also runs when the scene list is empty, which clears old entries instead of leaving choices that no longer exist, and it returns at once when nothing is recorded, so waiting for scenes costs almost nothing per frame. Both this method and the loop need the unlock test, so it moves into IsUnlocked to keep the two from drifting apart.

Some things I leave alone on purpose. A scene list that changes from one non-empty state to another while the panel is open is picked up at the next showing, not at once; comparing the whole list on every frame seems too much for that. The position of ItemParent, which the entries drag, is not reset, so a list the player has scrolled stays scrolled. The header comment and the summary of OnCancel do need rewording, since both describe a list that is built once and then left.

A test should show the panel at level 20 with unlock levels 10, 30 and 20, hide it, raise the level to 30 and show it again, then after a frame expect three entries at 165, 109 and 53 in list order, with the two earlier objects still the same instances. Showing it again with no change should leave the count at three. Lowering the level to 10 should leave one entry at 165. Opening with an empty list and adding scenes afterwards should fill the panel without another showing.

@@ -1,13 +1,16 @@
 /*
  * Fills a vertical list with one entry per game scene that the player's level has unlocked, and
  * lets a chosen entry ask for a new room. Start sets the note label and then calls CreateRoom.
- * CreateRoom reads the scene list held by Client.PveMoreSceneMgr and places a prefab copy under
- * ItemParent for each unlocked scene. Each entry gets its cost from GetBaoShi, three win values
+ * On each later showing OnEnable marks the list and Update calls CreateRoom again.
+ * CreateRoom reads the scene list held by Client.PveMoreSceneMgr, destroys the entries whose scene
+ * is gone or locked, moves the others to their rows and places a prefab copy under ItemParent for
+ * each unlocked scene that has none yet. Each entry gets its cost from GetBaoShi, three win values
  * from GetWin, and a callback that sends the create request. OnCancel hides this object and sets
  * the manager's CurrState to 1.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HeroMoreCreateController : MonoBehaviour
 {
@@ -18,6 +21,13 @@
 
     public UILabel UINote;
 
+    // The placed entries by the scene they show. An entry stays here until its scene is gone or
+    // locked.
+    private Dictionary<ModelGameScene, GameObject> m_entries = new Dictionary<ModelGameScene, GameObject>();
+
+    // True while the list still has to be matched against the scenes and the player's level.
+    private bool m_needRefresh = false;
+
     void Start()
     {
         UINote.text = string.Format(CDataMgr.GetText(EClientText.E_CT_1010));
@@ -25,9 +35,33 @@
         CreateRoom();
     }
 
+    // Runs on every showing. The list is only marked here, because Unity can refuse to attach
+    // children while their parent is still being activated.
+    void OnEnable()
+    {
+        m_needRefresh = true;
+    }
+
+    // On the first showing Start has already called CreateRoom, so this has work to do only on
+    // later showings or while the scene list is still empty.
+    void Update()
+    {
+        if (m_needRefresh)
+        {
+            CreateRoom();
+        }
+    }
+
     //创建场景房间
+    // Can be called again at any time: entries that still apply are kept and only moved.
     void CreateRoom()
     {
+        // An empty scene list leaves the mark set, so scenes that arrive later are picked up. It is
+        // settled before any entry is touched, so a failure below is not repeated every frame.
+        m_needRefresh = Client.PveMoreSceneMgr.MGameScenes.Count == 0;
+
+        RemoveStaleEntries();
+
         if (Client.PveMoreSceneMgr.MGameScenes.Count > 0)
         {
             Vector3 tmpV = Vector3.zero;
@@ -36,14 +70,25 @@
             {
                 // Locked scenes are skipped without using up a row, so lineNum counts only placed
                 // entries and the list has no gaps.
-                if (Client.ClientRole.level >= model.UnLockLevel)
+                if (IsUnlocked(model))
                 {
-                    GameObject itemObj = NGUITools.AddChild(ItemParent.gameObject, SceneItemPrefab);
-
                     // Rows start at y = 165 and step 56 downward, so the third placed entry
                     // (lineNum 2) sits at 165 - 112 = 53, while x and z stay 0.
                     tmpV.y = 165 - lineNum * 56;
+                    lineNum++;
+
+                    GameObject itemObj;
+                    if (m_entries.TryGetValue(model, out itemObj))
+                    {
+                        // A kept entry was filled when it was placed, so only its row can change,
+                        // which happens when a scene before it was unlocked or removed.
+                        itemObj.transform.localPosition = tmpV;
+                        continue;
+                    }
+
+                    itemObj = NGUITools.AddChild(ItemParent.gameObject, SceneItemPrefab);
                     itemObj.transform.localPosition = tmpV;
+                    m_entries.Add(model, itemObj);
 
                     SceneItemControl itemCtrl = itemObj.GetComponent<SceneItemControl>();
                     if (itemCtrl != null)
@@ -72,8 +117,6 @@
                         // list.
                         dragCtrl.target = ItemParent;
                     }
-
-                    lineNum++;
                 }
             }
         }
@@ -124,6 +167,14 @@
     }
 
     /// <summary>
+    /// Tells whether the player's present level reaches the scene's UnLockLevel.
+    /// </summary>
+    private bool IsUnlocked(ModelGameScene model)
+    {
+        return Client.ClientRole.level >= model.UnLockLevel;
+    }
+
+    /// <summary>
     /// Returns Win_n_1 from the first WinType_n slot, checked in the order 1, 2, 3, that equals
     /// type, or 0 when none matches or model is null.
     /// </summary>
@@ -148,7 +199,36 @@
     }
 
     /// <summary>
-    /// Hides the panel without destroying the entries already created.
+    /// Destroys the entries whose scene has left the scene list or is locked at the player's
+    /// present level. The rows of the remaining entries are not touched here.
+    /// </summary>
+    private void RemoveStaleEntries()
+    {
+        if (m_entries.Count == 0)
+        {
+            return;
+        }
+
+        // Starts with every placed scene and strikes out those that may stay.
+        List<ModelGameScene> stale = new List<ModelGameScene>(m_entries.Keys);
+        foreach (ModelGameScene model in Client.PveMoreSceneMgr.MGameScenes)
+        {
+            if (IsUnlocked(model))
+            {
+                stale.Remove(model);
+            }
+        }
+
+        foreach (ModelGameScene model in stale)
+        {
+            Destroy(m_entries[model]);
+            m_entries.Remove(model);
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel without destroying the entries already created. The next showing keeps
+    /// those that still apply.
     /// </summary>
     private void OnCancel()
     {
